In the quick tabble selector, a tabble item stays clickable until its removal actually takes place. Clicking it again in that window can start a second removal for the same item. The later one finds nothing to take out, yet it still refreshes the selector state, reactivates items and pulls keyboard focus back to the tabble text box, even if the user has moved on. An item should be removed once, with one refresh and one focus change. A removal that finds its item already gone should finish quietly and leave the selector and the focus alone.

The removal step lives in RemoveTabbleItemAsync. Its Invoke takes new_item out of wp_tabbles.Children, calls UpdateQuickSelectorState, calls wnd_riattiva_gli_item_che_lo_richiedono, and then moves focus to txt_tabble. All four happen unconditionally. The code assumes that reaching this point means the item is still there, and nothing in the method checks that assumption.

The assumption is weak because of how the step is reached. DisposeThenRemoveAsync binds the async from Tabbles_decl.disp() to the removal, and the comment beside that bind says the item stays in the selector until dispatch completes successfully. DisposeThenRemoveAsync is itself used as the second half of a longer chain, after another computation, so the real window is probably a little wider than dispatch alone. During that window the item is still on screen and can be clicked again. If each click starts its own chain, as it probably does, two removals for the same item end up in flight.

Take a selector holding items A and B, and a user who double-clicks the part of A that removes it. Under the present lines the first run leaves only B, updates the state, reactivates items and focuses txt_tabble. The second run calls Children.Remove with A, which WPF treats as a no-op for an element that is not in the collection, so no exception gives the problem away. It then goes through the other three calls again. The list is right at the end, but the selector has been refreshed twice and focus has been set twice.

The second focus call is the part a user can notice. Once the first run finishes, the user may already have clicked or tabbed elsewhere, and the late run takes the keyboard back to the text box. The repeated state update and reactivation are wasted work at best. I don't want to rely on those two functions being harmless when nothing has changed.

With the new lines the same double click behaves differently only in the second run. The first run finds A in Children and does exactly what it does today, in the same order. The second run asks Children.Contains for A, gets false, skips the whole block and returns the Zero async. A single click on A goes through the block once, so its result is the same as now. The surrounding chain still receives unit either way, which means nothing bound after the removal needs to know which case occurred.

The place for the check matters. Testing in DisposeThenRemoveAsync before dispatch is tempting, because a late run could then stop without waiting. It would not be enough, though: both runs can pass an early test while A is still present and then both arrive at the removal. It is also risky, since disp() is probably there to get onto the UI thread, and reading Children before that could fail on a thread that does not own the panel. Right beside the removal, the test runs in the same place where Children is already modified today, so it asks nothing new of the caller.

I also considered making the item unclickable as soon as a removal begins, or keeping a flag that says one is pending. Either would need undoing when dispatch fails or is canceled, because in that case the removal never runs and the item has to stay usable. Asking the collection itself has no such leftover state. If the first attempt fails before it removes anything, A is still in Children and the next click removes it normally.

There is one edge I accept. If the first run takes A out and then UpdateQuickSelectorState throws, a second run will no longer repeat the refresh, whereas today it would happen to do so. Relying on an accidental second click to repair a failed refresh is not behaviour worth keeping. Another point to check is whether an item can ever sit somewhere other than directly in wp_tabbles. For such an item the present removal has no effect anyway, and the new code would simply do nothing at all.

Several comments need to follow the behaviour. The file overview and the summary of RemoveTabbleItemAsync describe an unconditional removal and refresh, so they should say what a repeated run does. The DisposeThenRemoveAsync summary and the note beside its bind should explain that overlapping runs are possible and where they are sorted out. Otherwise someone may later move the check ahead of the wait. No signature, field or constructor changes, so existing construction of these objects keeps working.

A test should put two items in a selector, invoke the removal twice for the first one, and move focus to another control between the two calls. After the first call only the second item should remain and txt_tabble should have focus. After the second call the children should be unchanged and focus should still be on the other control. Both returned asyncs should complete with unit.

@@ -5,9 +5,10 @@
  * computation with an ElementToItemFunc continuation to yield an async TreeViewItem.
  * StartDialogOnClick starts OpenDialogAsync, which opens the tabble context menu in quick-dialog
  * mode and then finishes with unit. DisposeThenRemoveAsync waits for Tabbles_decl.disp() before
- * RemoveTabbleItemAsync takes the item out of the selector. The Add/Remove classes attach and
- * detach mouse handlers on a ucTabbleTree, the factories turn curried F# callbacks into WPF
- * delegates, and the Bind classes chain one unit async into the next.
+ * RemoveTabbleItemAsync takes the item out of the selector; a run that finds the item already gone
+ * changes nothing. The Add/Remove classes attach and detach mouse handlers on a ucTabbleTree, the
+ * factories turn curried F# callbacks into WPF delegates, and the Bind classes chain one unit async
+ * into the next.
  */
 using System;
 using System.Threading;
@@ -433,6 +434,8 @@
 
    /// <summary>
    /// Removes one tree item from the quick tabble selector and refreshes the selector around it.
+   /// If the item is no longer in the selector, because an earlier run for the same item has
+   /// already removed it, nothing is refreshed and the keyboard focus stays where it is.
    /// </summary>
    [System.Serializable]
    internal sealed class RemoveTabbleItemAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -449,15 +452,22 @@
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-         // The removal comes first, so the state update and the reactivation below both see
-         // wp_tabbles without this item.
-         this.TabbleSelector.wp_tabbles.Children.Remove(this.new_item);
-         mainRec.UpdateQuickSelectorState(this.TabbleSelector, null);
-         mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(this.TabbleSelector);
-         // Focus moves to txt_tabble only after the list has changed.
-         Tabbles_decl.setFocus(this.TabbleSelector.txt_tabble);
-         // All work above runs when Invoke is called. The returned Zero async just completes with
-         // unit.
+         // More than one removal can be under way for the same item, because the item can still be
+         // clicked until the first of them gets here. Only the run that still finds the item does
+         // any work. The check has to sit next to the removal: an earlier one could pass in both
+         // runs while the item is still present.
+         if (this.TabbleSelector.wp_tabbles.Children.Contains(this.new_item))
+         {
+            // The removal comes first, so the state update and the reactivation below both see
+            // wp_tabbles without this item.
+            this.TabbleSelector.wp_tabbles.Children.Remove(this.new_item);
+            mainRec.UpdateQuickSelectorState(this.TabbleSelector, null);
+            mainSplit2.wnd_riattiva_gli_item_che_lo_richiedono(this.TabbleSelector);
+            // Focus moves to txt_tabble only after the list has changed.
+            Tabbles_decl.setFocus(this.TabbleSelector.txt_tabble);
+         }
+         // Any work above runs when Invoke is called. The returned Zero async just completes with
+         // unit, whether or not the item was still there.
          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
    }
@@ -489,7 +499,9 @@
 
    /// <summary>
    /// Orders the teardown so that the removal happens only after the async from Tabbles_decl.disp()
-   /// has finished.
+   /// has finished. Runs for the same item may overlap: RemoveTabbleItemAsync checks after the wait
+   /// whether the item is still in the selector, so only the first run to get there removes it and
+   /// refreshes the selector.
    /// </summary>
    [System.Serializable]
    internal sealed class DisposeThenRemoveAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -510,7 +522,8 @@
          FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
          FSharpFunc<Unit, FSharpAsync<Unit>> removeItem = new mainRec.RemoveTabbleItemAsync(this.TabbleSelector, this.new_item);
          // Because of the bind, the item stays in the selector until dispatch completes
-         // successfully.
+         // successfully. Another click on it can start a second run in the meantime. That is not
+         // tested here, since the answer could change during the wait; removeItem tests it.
          return AsyncPrimitives.MakeAsync<Unit>(new mainRec.BindDisposeAsync(dispatch, removeItem));
       }
    }
